When the player opens the instant-clear result panel without enough action points for a single run, both spend labels show 0, but the reward area is left as it was. After an earlier successful clear it can still list those old rewards, which looks like a free payout. The panel should show an empty reward result whenever nothing was spent, so that its figures always agree.

The panel shows three things about a clear: action points spent, tickets spent and the rewards gained. The normal path fills all three, two through SetTextScriptArgument and the third through m_rewardAssetPanel.SetAssets(reward). The branch for too few action points sets both labels to 0 and returns without touching m_rewardAssetPanel. Whatever that panel displayed before therefore stays on screen. TownScene keeps this panel in a single field, m_cleanupPanel, so the same instance is probably reused across opens, and the leftovers would come from the previous clear.

Take 20 action points at a cost of 8, with at least two tickets and every possible run used. The first open ends with labels of 16 and 2 and a reward list, say 340 gold. That leaves 4 points. On the next open 4 is below 8, so the present lines write 0 and 0 and return, while the 340 gold stays displayed beside them. Nothing is added to the inventory, so the player sees a reward that was never given. With the new lines the same second open writes 0 and 0 and hands the reward area a fresh, empty RewardAssets, so all three parts say that nothing happened.

I could add just one SetAssets call to the early branch, but the flaw comes from two places each filling the panel by hand, one of them forgetting a part. A small private method that takes both amounts and the rewards makes it impossible to fill only some of them, and both paths go through it. Hiding the reward area is the other option. I prefer not to, because it would then have to be shown again on the next successful clear, and how the object sits in the scene layout needs checking first. Passing an empty result uses a call the panel already depends on.

The boundary does not move: the comparison is still strictly less than, so 8 points at cost 8 carries on to a real clear, and a free stage with cost 0 does not enter the branch with a balance of zero or more. On the successful path the labels and the reward area are still filled in the same order and before the tickets, action points and inventory are updated, so the balances come out as they do today. If the very first open is one without enough points, the reward area is now set explicitly too, instead of showing whatever the scene was saved with.

One thing to check is that SetAssets copes with a reward that has no gold, soul or items. It probably does, and it must already replace old content for repeated successful clears to look right. A test should do a successful open followed by one with too few points, then assert that both labels carry 0, the reward area is empty, and the action points, tickets and inventory are unchanged by the second open. A further case with points exactly equal to the cost should still show its rewards.

@@ -28,11 +28,12 @@
             spendActionPoint += (int)ChanceManager.Instance.m_difficult;
         }
 
-        // With too few action points for even one run, both labels show 0 and nothing is spent.
+        // With too few action points for even one run, both labels show 0, the reward area is
+        // emptied and nothing is spent. Without the empty reward, the area would keep showing
+        // what an earlier clear gained.
         if (UserInfo.Instance.invenData.actionPoint < spendActionPoint)
         {
-            m_spendActionPointLabel.SetTextScriptArgument(new object[] { 0 });
-            m_spendCleanupTicketLabel.SetTextScriptArgument(new object[] { 0 });
+            FillCleanupResult(0, 0, new RewardAssets());
             return;
         }
 
@@ -85,15 +86,23 @@
             }
         }
 
-        m_spendActionPointLabel.SetTextScriptArgument(new object[] { useActionPoint });
-        m_spendCleanupTicketLabel.SetTextScriptArgument(new object[] { ticketCount });
-
-        m_rewardAssetPanel.SetAssets(reward);
+        FillCleanupResult(useActionPoint, ticketCount, reward);
 
         // Balances are deducted only once, after the loop.
         UserInfo.Instance.invenData.cleanUpTicket -= ticketCount;
         UserInfo.Instance.invenData.actionPoint -= useActionPoint;
         UserInfo.Instance.invenData.AddItem(reward);
+    }
+
+    // Fills every part of the panel that describes the result. The panel can be opened again with
+    // old contents still in it, so the labels and the reward area are always set together.
+    // This only changes what is displayed; balances are left to the caller.
+    private void FillCleanupResult(int useActionPoint, int ticketCount, RewardAssets reward)
+    {
+        m_spendActionPointLabel.SetTextScriptArgument(new object[] { useActionPoint });
+        m_spendCleanupTicketLabel.SetTextScriptArgument(new object[] { ticketCount });
+
+        m_rewardAssetPanel.SetAssets(reward);
     }
 
     public override void ClosePanel()
